Iteration relations can refer to work items that were not retrieved. If the source is missing, the target currently comes back in second position behind an empty first one, and can carry a link to no work item. If nothing was retrieved, an entirely empty pair is returned. A target with a missing source should stand alone like any parentless item, without that link, and empty pairs should be left out.

The relation mapper looks up both ends of a relation among the retrieved work items, and either lookup can miss. The closing comment admits this: the pair is (source, target), and the source may be null if its id was not found. So a tuple whose first element is null goes out as if it were a normal pair. Just before that, when the target has no links yet, a new link is added with LinkedWorkItem set to source, and nothing checks that source exists. The target then claims a hierarchy link to nothing. The root case has a similar hole: root is null when the target id is not among the retrieved items, which makes the pair (null, null).

Take a relation with source "10" and target "11" where only 11 was retrieved, is not a parent-only type and has no links. Today the result is (null, item 11), and item 11 carries one link whose LinkedWorkItem is null. With the change it is (item 11, null), and its links are left as they were. For a relation with no source id and target "12", where 12 was not retrieved, today's result is (null, null); afterwards that relation contributes no entry at all.

The shape (target, null) is already what a target of a parent-only type gets, so consumers probably know how to display it, and I prefer reusing it to inventing another convention. Dropping the relation whenever the source is missing would be simpler, but it would hide a work item that was actually retrieved. Guarding only the link creation would avoid the dangling link yet still leave a null in first position. I place the source check after the parent-type check and before the link is built, so one early return settles both the position and the link.

For pairs with nothing in them, I filter on Item1 once the relations are mapped, before the list is materialized. Once a missing source sends the target back in first position, a null Item1 can only mean that neither end was found, so the filter never discards a usable item. Filtering keeps the order of the remaining pairs, and the result is still a concrete list. It can now be shorter than the list of relations; any caller that matches the two by index would have to be checked, though that is probably not how they are used.

The summary has to state the new rules, and the comments about a null root and a null source need to match. Tests should pin four cases: only the target retrieved, giving the target alone with no added link; a root that was not retrieved, giving no entry; neither end of a sourced relation retrieved, also giving no entry; and both ends retrieved, still giving (source, target) with the hierarchy link to the source when the target had no links. A mixed list would also confirm that the order survives the filtering.

@@ -61,6 +61,8 @@
 		/// <summary>
 		/// Pairs the source and target work items of each relation as UI models, looked up among the related work items retrieved by the caller.
 		/// A relation without a source yields the root item alone; a target of a type that should be a parent yields the target alone.
+		/// When only one item of a relation was retrieved, that item is yielded alone. A relation with no retrieved item is left out,
+		/// so the result can hold fewer entries than there are relations, and the first item of a pair is never null.
 		/// </summary>
 		public static IEnumerable<Tuple<WorkItemUiModel, WorkItemUiModel>> ToWorkItemUiModelRelations(this IEnumerable<WorkItemRelationApiModel> relations, IEnumerable<WorkItemApiModel> relatedWorkItems)
 		{
@@ -78,7 +80,8 @@
 				return relationsList.Select(relation =>
 					  {
 						  // A relation with no source id makes its target a root, giving (root,
-						  // null). Root is null if the target id is not among the retrieved items.
+						  // null). Root is null if the target id is not among the retrieved items;
+						  // the resulting empty pair is filtered out at the end.
 						  if (string.IsNullOrEmpty(relation.Source?.Id))
 						  {
 							  // Ids are compared as strings, because each work item's Id is
@@ -107,7 +110,15 @@
 						  {
 							  return new Tuple<WorkItemUiModel, WorkItemUiModel>(target, null);
 						  }
-						  else if (!(target.Links?.Count > 0))
+
+						  // A source that was not among the retrieved items leaves the target
+						  // alone, without a link that would point at no work item.
+						  if (source == null)
+						  {
+							  return new Tuple<WorkItemUiModel, WorkItemUiModel>(target, null);
+						  }
+
+						  if (!(target.Links?.Count > 0))
 						  {
 							  target.Links = new System.Collections.ObjectModel.ObservableCollection<LinkUiModel>();
 							  target.Links.Add(new LinkUiModel()
@@ -120,10 +131,13 @@
 							  });
 						  }
 
-						  // Otherwise the pair is (source, target), and the source may be null if
-						  // its id was not found.
+						  // Otherwise both items were found and the pair is (source, target).
 						  return new Tuple<WorkItemUiModel, WorkItemUiModel>(source, target);
-					  }).ToList();
+					  })
+					  // The first item is null only when no item of the relation was
+					  // retrieved, so there is nothing to show for it.
+					  .Where(pair => pair.Item1 != null)
+					  .ToList();
 			}
 
 			return new List<Tuple<WorkItemUiModel, WorkItemUiModel>>();
